The chest and inventory screens have sound groups, but neither can hold a single sound, so a sound designer has nowhere to assign one. Chests need sounds for opening, closing, storing and taking items; the inventory needs them for opening, closing, hovering and selecting.

ChestSounds and InventorySounds exist as types with empty bodies, and the comment above them says outright that they hold no sounds. The cause is simply that neither type declares any fields for the events that belong to these areas. Code that wants a chest opening sound cannot write an access such as Open on a ChestSounds value, because there is no such member and it does not compile. The inventory selector already plays NoEquipments from the HUD group, so inventory feedback does exist in the game, just not in a group of its own.

I give each group four public readonly SoundEventId fields. The chest gets Open, Close, StoreItem and TakeItem, since moving an item in and moving it out are separate actions that deserve separate sounds. The inventory gets Open, Close, Hover and Select, the usual steps of browsing a screen. One shared struct for both would save a few lines, but it would leave a chest with a Hover it may not need, or the inventory with a TakeItem that means little there. Both stay readonly structs under their present names, so existing references to the types remain valid.

The comment about four empty groups becomes false. The two that remain empty, LaikaJobMenuSounds and FarmingResources, are not next to each other, so a summary on one of them would be easy to misread. I name both in the file's opening comment and let the summary on ChestSounds describe the chest.

Today new ChestSounds() carries no data at all; afterwards it carries four ids, each equal to default(SoundEventId), and new InventorySounds() behaves the same way. The values are probably filled in when the sound asset is loaded, so it still has to be checked that an asset saved without these entries loads and leaves them at default. A test should pin down that case, plus a round trip in which StoreItem and TakeItem get different ids and come back unswapped. Nothing plays the new sounds yet; the screens have to call them separately.

@@ -1,7 +1,8 @@
 /*
  * Groups the sound event ids of user interface areas into read-only fields, one type per area. The
  * computer group nests three menu sound groups and a soulbond group. No type declares a
- * constructor, so a group made with new holds only default values.
+ * constructor, so a group made with new holds only default values. LaikaJobMenuSounds and
+ * FarmingResources declare no fields, so they hold no sounds.
  */
 using Murder.Core.Sounds;
 
@@ -88,12 +89,24 @@
 }
 
 /// <summary>
-/// These four groups declare no fields, so they hold no sounds.
+/// Covers opening and closing a chest, and moving items into and out of it.
 /// </summary>
-public readonly struct ChestSounds { }
+public readonly struct ChestSounds
+{
+    public readonly SoundEventId Open;
+    public readonly SoundEventId Close;
+    public readonly SoundEventId StoreItem;
+    public readonly SoundEventId TakeItem;
+}
 
 public readonly struct LaikaJobMenuSounds { }
 
-public readonly struct InventorySounds { }
+public readonly struct InventorySounds
+{
+    public readonly SoundEventId Open;
+    public readonly SoundEventId Close;
+    public readonly SoundEventId Hover;
+    public readonly SoundEventId Select;
+}
 
 public readonly struct FarmingResources { }
